The test helper that drives the main window repeats the same low-level steps in several places. Private fields are read through reflection with the same binding flags three times, once for a message box and twice for the form. Work is queued onto the UI thread by hand in two places. Each append to the shared Messages and Errors lists takes its lock inline. The message search is buried inside a lambda. Each copy can drift from the others. Each step should be written once. Every public member must behave exactly as it does today for the test classes that use it.

This class is the harness every UI test goes through. It starts frmMain on its own STA thread and points the data folder at a temporary directory. A background watcher closes message boxes, and the class offers small verbs to drive the form: Do, WaitFor, WaitForMessage, Get, Set, Click and Dispose. Other parts of the same partial class probably add more verbs, such as Selected, Btn and ClickChoosing. All of them lean on these primitives, so the primitives should be as plain as possible.

Reading the file, the same few mechanical steps show up with small variations. Reflection on non-public instance fields appears three times. Get calls typeof(frmMain).GetField with BindingFlags.NonPublic | BindingFlags.Instance and then GetValue(Form). Set does the same lookup and calls SetValue(Form, value). The watcher calls box.GetType().GetField("msgbox_text", ...) with the same flags and casts the result to string. The flags and the get-the-field-then-use-it shape are copied each time, and one site asks typeof(frmMain) while another asks the instance's GetType().

Queuing work onto the UI thread without waiting is written twice: Form.BeginInvoke(new MethodInvoker(...)). The watcher does it with a large inline lambda, and Dispose does it with Form.Close. Appending to the two lists the threads share is also written twice, each with its own lock: the ThreadException handler locks Errors, and the watcher locks Messages. WaitForMessage has the search over Messages, with its lock, inline inside the lambda it hands to WaitFor. Do<T> builds its own MethodInvoker and calls Form.Invoke, repeating what Do(Action) already does one method above it.

None of this is a bug today, but it is the kind of copying that drifts. If the flags change, or a field moves to a base class, one site gets fixed and the others do not. The watcher's lambda is also hard to read, because three levels of braces (try, BeginInvoke, foreach) hide the actual work: find the message boxes, keep their text, press OK.

My plan is one helper per step. Field(object owner, string name) returns owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance). Read<T>(owner, name) casts Field(owner, name).GetValue(owner). Get<T> becomes Read<T>(Form, name), Set becomes Field(Form, name).SetValue(Form, value), and the watcher reads Read<string>(box, "msgbox_text"). Taking the owner object instead of a Type keeps each call to one argument. For the form this is the same lookup as before, because Form is always created as new frmMain(), so Form.GetType() is typeof(frmMain). For the message box, the current code already asks box.GetType().

I considered keeping typeof(frmMain) explicit by passing a Type. The two can only differ if Form is ever null, and Form is assigned on the UI thread before the first Set("Default_Path", Home). With a null Form, the old code would fail inside GetValue and the new code fails on the GetType call; both are failures before anything useful happens. One argument is worth that.

For queuing, a private Post(Action action) wraps Form.BeginInvoke(new MethodInvoker(action)). Dispose calls Post(Form.Close). The watcher calls Post(CloseOpenMessageBoxes), a named method holding the foreach that used to be the inline lambda. The watcher keeps its try/catch of InvalidOperationException around the call to Post, because BeginInvoke throws that once the window handle is gone. Dispose keeps no catch, as today. Post deliberately does not swallow the exception, so neither caller changes how it fails.

For the shared lists, a static Record<T>(List<T> list, T item) takes the lock on the list and adds the item. The lock object stays the list itself, as both sites use today. So the readers, which lock Messages in the search, still exclude the writers exactly as before. The ThreadException handler becomes (s, e) => Record(Errors, e.Exception), and the watcher records each box's text the same way.

The message search moves into a private MessageShown(string words) that locks Messages and checks whether any text contains the words. WaitForMessage then passes () => MessageShown(words) to WaitFor with the same "message \"...\"" description and the same seconds. I am keeping the hop through WaitFor, and so through Do, rather than polling Messages from the test thread. That keeps the timing and failure behaviour identical: the check still runs on the UI thread every 50 ms, and "timed out waiting for message ..." is still the assertion text.

Do<T> should be written in terms of Do(Action) so that Invoke and MethodInvoker appear once. The trap is overload resolution. A lambda written as () => result = func() is an expression lambda whose body has type T. It converts to Func<T> as well as to Action, and C# prefers the Func conversion, so Do<T> would call itself forever. I will use the block form () => { result = func(); }, which has no return value. It can only bind to Do(Action), and the result still flows out through the captured local.

Take Get<Button[]>("btnFunction") as an example. Today it asks typeof(frmMain) for the private field btnFunction and casts its value on Form to Button[]. After the change, Read<Button[]>(Form, "btnFunction") asks Form.GetType(), which is frmMain, with the same flags, and returns the same array. So app.Get<Button[]>("btnFunction")[0] still yields the first function button. Now take WaitForMessage("Password is wrong!!!"). Today and afterwards, a message box with that text is closed by the watcher within about 50 ms, its text lands in Messages under the list's lock, and the next poll on the UI thread finds it. If no such box appears within 20 seconds, both versions fail with "timed out waiting for message \"Password is wrong!!!\"".

Some edge cases need care. If a box opens while Dispose is running, the watcher may still post CloseOpenMessageBoxes after Form.Close has been queued. It catches InvalidOperationException as before, and closing stops the loop once Dispose sets it. A field name that does not exist still ends in a NullReferenceException from Field's null result, as today. I am not changing that here, since this work is only about where the lookups live. The public surface stays as it is: Get, Set, Do, Do<T>, WaitFor, WaitForMessage, Click, Button, WaitForGenerator, Device, DataPath and Dispose, with the same names, parameters and results. The new helpers are all private or static private, so the rest of the partial class and the test files compile unchanged.

The existing tests exercise every path touched. They read and write fields through Get and Set, wait for message boxes through WaitForMessage, and read values back through Do<T>, for example lblFileName's text. They check Errors stays empty, and they dispose the app at the end of each test. A test worth keeping in mind is one that reads a label through app.Do(() => ...), to pin down that Do<T> still returns the func's value rather than recursing. Another is one that waits for a known message box, so that CloseOpenMessageBoxes still records the msgbox_text field and presses OK.

@@ -43,7 +43,7 @@
             ui = new Thread(() =>
             {
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
-                Application.ThreadException += (s, e) => { lock (Errors) Errors.Add(e.Exception); };
+                Application.ThreadException += (s, e) => Record(Errors, e.Exception);
                 Form = new frmMain();
                 Set("Default_Path", Home);
                 beforeStart?.Invoke(Form);
@@ -66,19 +66,21 @@
                 Thread.Sleep(50);
                 try
                 {
-                    Form.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                        {
-                            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                            lock (Messages) Messages.Add(text);
-                            box.DialogResult = DialogResult.OK;
-                        }
-                    }));
+                    Post(CloseOpenMessageBoxes);
                 }
                 catch (InvalidOperationException)
                 {
                 }
+            }
+        }
+
+        /// <summary>On the UI thread: presses OK on each message box open now, keeping its text.</summary>
+        void CloseOpenMessageBoxes()
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            {
+                Record(Messages, Read<string>(box, "msgbox_text"));
+                box.DialogResult = DialogResult.OK;
             }
         }
 
@@ -91,7 +93,7 @@
         public T Do<T>(Func<T> func)
         {
             T result = default(T);
-            Form.Invoke(new MethodInvoker(() => result = func()));
+            Do(() => { result = func(); });
             return result;
         }
 
@@ -109,18 +111,35 @@
         /// <summary>Waits until the program shows a message box whose text contains the words.</summary>
         public void WaitForMessage(string words, int seconds = 20)
         {
-            WaitFor(() => { lock (Messages) return Messages.Any(m => m.Contains(words)); }, "message \"" + words + "\"", seconds);
+            WaitFor(() => MessageShown(words), "message \"" + words + "\"", seconds);
+        }
+
+        /// <summary>Whether a message box closed so far had text containing the words.</summary>
+        bool MessageShown(string words)
+        {
+            lock (Messages) return Messages.Any(m => m.Contains(words));
         }
 
         /// <summary>A field of the form, by its name in frmMain.</summary>
         public T Get<T>(string name)
         {
-            return (T)typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return Read<T>(Form, name);
         }
 
         public void Set(string name, object value)
         {
-            typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, value);
+            Field(Form, name).SetValue(Form, value);
+        }
+
+        /// <summary>A non-public instance field of the object's own class, by name.</summary>
+        static FieldInfo Field(object owner, string name)
+        {
+            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        static T Read<T>(object owner, string name)
+        {
+            return (T)Field(owner, name).GetValue(owner);
         }
 
         /// <summary>Presses a button as a user does.</summary>
@@ -155,10 +174,22 @@
         {
             if (ui.IsAlive)
             {
-                Form.BeginInvoke(new MethodInvoker(Form.Close));
+                Post(Form.Close);
                 ui.Join(TimeSpan.FromSeconds(60));
             }
             closing = true;
         }
+
+        /// <summary>Queues the action on the UI thread without waiting for it.</summary>
+        void Post(Action action)
+        {
+            Form.BeginInvoke(new MethodInvoker(action));
+        }
+
+        /// <summary>Adds the item to a list that the UI thread and the test thread share.</summary>
+        static void Record<T>(List<T> list, T item)
+        {
+            lock (list) list.Add(item);
+        }
     }
 }
